The options window model keeps text that is not a number, such as "abc", in the interval box while the stored interval stays as it was, and nothing tells the view that the two no longer match. A user can therefore believe a value was taken when it was not.

Brightness is only half done: the model announces changes to a text value called Brightness that cannot be read or typed into.

Please make brightness work as text the way the interval does, and let the view find out, per field and overall, when typed text is not a usable number.

The model holds both a number and a text copy for the interval. The IntervalTime setter always keeps the raw text, then stores the number only when int.TryParse succeeds and the result differs from the stored one. That is a sensible way to treat a box in which someone is still typing. The weakness is what follows a failed parse: the text and the number disagree, and the only record of it is a doc comment saying that no notice is raised.

Take a stored interval of 15 and the text "abc". Today IntervalTime returns "abc", IntervalTimeValue returns 15, and no notice goes out. A view that wants to mark the box has nothing to ask. It would have to parse the string itself and hope that its rule matches the setter's.

Brightness has the mirror-image problem. The BrightnessValue setter writes _brightness and raises a notice for "Brightness" as well as for "BrightnessValue", so the model clearly means to offer a text form. No property of that name comes with it, so the text is maintained for nobody and a binding to that path has nothing to resolve to. The name is already announced, so I use exactly that name for the missing property.

The new Brightness property follows the same rules as IntervalTime: keep the text, parse it, and store and announce only when the number differs. With a stored brightness of 50, typing "40" stores 40 and raises both brightness notices. Typing "4x" keeps "4x" on display and leaves 50 in the settings object.

For the per-field report I choose IDataErrorInfo. It is the interface WPF bindings already understand, it lives in System.ComponentModel, and it works on older framework versions where INotifyDataErrorInfo is missing. Throwing from the setters would be the other obvious route, but that would turn a tolerated value into an exception for any code that sets the text today, so I rule it out.

I implement the interface explicitly. Its Error member and its indexer only interest the binding engine, and keeping them off the public surface leaves the model's ordinary members uncluttered. The indexer answers for "IntervalTime" and "Brightness" and gives an empty string for everything else. The numeric properties need no answer there, because they always return what is stored.

The view also needs one overall answer, for instance to show a hint or grey out a button. HasInputError gives it as a bindable flag. I store the flag instead of computing it on each read, because a notice should go out only when the answer changes, and that needs the previous answer to compare with. UpdateInputError does the comparison in one place, and every setter that touches a text calls it.

Both fields feed the same flag, so the combination matters. If the interval reads "abc" and the brightness box is empty, the flag is true. Correcting the interval alone leaves it true and raises no HasInputError notice, while the per-field answer for the interval clears straight away. Only when the brightness parses as well does the flag drop and the notice go out.

Correcting the text back to the stored number is the case most easily missed. With 15 stored, going from "abc" to "15" changes no number, so the existing branch raises nothing. That is why the refresh sits after the parse block and not inside it: the flag goes false and is announced although neither interval notice fires. Something like "015" over a stored 15 parses to an equal number, so it is no error and the text stays as typed.

Stepping the number has to clear an error too. The presenter's Up and Down commands increment and decrement IntervalTimeValue, and that setter rewrites the text from the number. With "abc" over 15, one step up gives 16 and "16", so the error is gone, and the refresh comes right after the text is replaced. BrightnessValue gets the same treatment. Assigning a number equal to the stored one still does nothing at all, so bad text survives that, as it does now.

The constructor and SetViewData both fill the two texts from the settings object with the same pair of statements. Once a flag must be reset alongside them, a third copied statement invites the two to drift apart, so I move this into ResetInput. A freshly formatted integer always parses, so the flag can simply be set to false. In SetViewData this happens before the notice with the empty property name, which already tells bindings to reread everything, so no separate HasInputError notice is needed.

I deliberately leave range out of it. The presenter already compares the interval with its minimum and maximum, and a second check here could disagree with it. BrightnessValue stores whatever integer it is given, and the text form does the same; its doc comment says so. If the brightness is currently limited only by a slider, typed numbers escape that limit, so the acceptable range has to be checked before a text box is bound to it. A number too large for an int fails to parse and is reported like any other unusable text.

Existing callers keep what they have. The interval text, its number and their notices behave as before, and the additions are the readable and writable Brightness, the error answers and a HasInputError notice. The view has to opt in with ValidatesOnDataErrors on its text bindings to show the message, and accepting the dialog is not blocked by the model. The doc comment on IntervalTime claims that bad text raises no notice, which stops being true, so it changes too, as does the opening comment that describes only the interval as appearing twice.

A test should pin the sequence on one model: set IntervalTime to "abc" and expect the old number, a non-empty answer for that field and one HasInputError notice; set it back to the stored number and expect the flag to fall with no interval notice. The same pair belongs on Brightness. Two more cases are worth having: both fields bad with only one corrected, and SetViewData called while bad text is pending, after which the texts match the new object and the flag is false.

@@ -1,24 +1,30 @@
 /*
  * View model for the options window, bound to one OptionSettingData object whose fields its
- * properties read and write directly. The interval appears twice: IntervalTime holds the raw text
- * box text and IntervalTimeValue holds the number. A change through either raises change notices
- * for both. SetViewData swaps in the object to edit, so edits land in whatever object the caller
- * passed.
+ * properties read and write directly. The interval and the brightness each appear twice:
+ * IntervalTime and Brightness hold the raw text box text, IntervalTimeValue and BrightnessValue
+ * hold the number. A change of the number through either raises change notices for both. Text that
+ * is not a number is reported through IDataErrorInfo and HasInputError. SetViewData swaps in the
+ * object to edit, so edits land in whatever object the caller passed.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Garlatix.MeshMonitor
 {
-	public class OptionDialogModel : ViewModel
+	public class OptionDialogModel : ViewModel, IDataErrorInfo
 	{
+		private const string NUMBER_ERROR = "Enter a valid whole number.";
+
 		private ProgramSettings.SettingData.OptionSettingData _viewSet;
+		private bool _hasInputError;
 
 		private string _brightness;
 		private string _interval;
 
 		/// <summary>
 		/// Text that does not parse, such as "abc", is kept for display but leaves the stored
-		/// interval as it was and raises no notice; "15" stores 15 if it differs.
+		/// interval as it was; the only notice it can raise is the one for HasInputError. "15"
+		/// stores 15 if it differs.
 		/// </summary>
 		public string IntervalTime
 		{
@@ -37,6 +43,9 @@
 					this.OnPropertyChanged("IntervalTime");
 					this.OnPropertyChanged("IntervalTimeValue");
 				}
+
+				// Also needed when the number stays the same: "abc" may have become "15" again.
+				this.UpdateInputError();
 			}
 		}
 
@@ -54,6 +63,7 @@
 				{
 					this._viewSet.IntervalTime = value;
 					this._interval = value.ToString();
+					this.UpdateInputError();
 
 					this.OnPropertyChanged("IntervalTime");
 					this.OnPropertyChanged("IntervalTimeValue");
@@ -89,6 +99,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Text form of BrightnessValue, with the same rules as IntervalTime. Like
+		/// BrightnessValue, it does not check the range.
+		/// </summary>
+		public string Brightness
+		{
+			get
+			{
+				return this._brightness;
+			}
+			set
+			{
+				this._brightness = value;
+
+				int brightness = 0;
+				if(int.TryParse(value, out brightness) && brightness != this._viewSet.Brightness)
+				{
+					this._viewSet.Brightness = brightness;
+					this.OnPropertyChanged("Brightness");
+					this.OnPropertyChanged("BrightnessValue");
+				}
+
+				this.UpdateInputError();
+			}
+		}
+
 		public int BrightnessValue
 		{
 			get
@@ -101,12 +137,43 @@
 				{
 					_viewSet.Brightness = value;
 					_brightness = value.ToString();
+					UpdateInputError();
 					OnPropertyChanged("Brightness");
 					OnPropertyChanged("BrightnessValue");
 				}
 			}
 		}
 
+		/// <summary>
+		/// True while the interval text or the brightness text is not a number, so that the
+		/// stored value differs from what the text box shows.
+		/// </summary>
+		public bool HasInputError
+		{
+			get { return this._hasInputError; }
+		}
+
+		string IDataErrorInfo.Error
+		{
+			get { return this._hasInputError ? NUMBER_ERROR : string.Empty; }
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch(columnName)
+				{
+					case "IntervalTime":
+						return GetNumberError(this._interval);
+					case "Brightness":
+						return GetNumberError(this._brightness);
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
 		public ICommand NumericUpDown { get; set; }
 
 		public ICommand OKButton { get; set; }
@@ -118,18 +185,41 @@
 		public OptionDialogModel()
 		{
 			this._viewSet = new ProgramSettings.SettingData.OptionSettingData(true);
-			this._interval = this._viewSet.IntervalTime.ToString();
-			this._brightness = this._viewSet.Brightness.ToString();
+			this.ResetInput();
 		}
 
 		public void SetViewData(ProgramSettings.SettingData.OptionSettingData viewSet)
 		{
 			this._viewSet = viewSet;
-			this._interval = this._viewSet.IntervalTime.ToString();
-			this._brightness = this._viewSet.Brightness.ToString();
+			this.ResetInput();
 			// An empty property name tells WPF bindings that every property may have changed, so
 			// the whole view rereads the new object.
 			this.OnPropertyChanged("");
 		}
+
+		// Fills both texts from the stored numbers, which drops any text that did not parse.
+		private void ResetInput()
+		{
+			this._interval = this._viewSet.IntervalTime.ToString();
+			this._brightness = this._viewSet.Brightness.ToString();
+			this._hasInputError = false;
+		}
+
+		private void UpdateInputError()
+		{
+			bool hasInputError = GetNumberError(this._interval).Length > 0
+				|| GetNumberError(this._brightness).Length > 0;
+			if(hasInputError != this._hasInputError)
+			{
+				this._hasInputError = hasInputError;
+				this.OnPropertyChanged("HasInputError");
+			}
+		}
+
+		private static string GetNumberError(string text)
+		{
+			int number = 0;
+			return int.TryParse(text, out number) ? string.Empty : NUMBER_ERROR;
+		}
 	}
 }
